Reading failed channels out of a "Validation error" description is unreliable. A channel counts as failed when its key is merely part of another listed name, so "Speed" is flagged when only "Speed accuracy" is listed. The list of failed names is wrong when the prefix has different letter case, when the colon follows it directly, or when spaces or blank entries surround the commas. A channel should be reported only when it is listed as a whole name, with or without context, and the failed-name list should hold clean names only. Both answers should come from the same reading of the description.

There are two consumers of the same piece of text here, and they disagree about what the text is. GetValidationFailedChannelNames treats what follows the prefix as a comma-separated list of channel names. IsChannelValidationFailed treats the whole description, prefix included, as a string to search for a key. The first view is the structured one, and the second is where the false positives come from.

The search is a plain Contains on result.Description. Take the description "Validation error :Speed accuracy,Heading" in a session that is not a VbbSession, and a channel whose GetKey gives "Speed". The present lines find "Speed" inside "Speed accuracy" and return true, although that channel is not listed. Because the prefix is part of the searched text, even a key such as "r" matches every such description, whatever it lists.

The name parser has a different fault. Its StartsWith checks ignore case, but the Replace calls that strip the prefix are case-sensitive. For "validation error :Speed, Heading" the check passes, the Replace finds nothing, and the split yields "validation error :Speed" and " Heading". Neither is a clean name. The prefix stays glued to the first one, and the second keeps its leading space, because Trim runs on the whole remainder and not on each entry.

Two smaller cases follow from the same lines. "Validation error: Speed" does not match the form with a space before the colon, so the shorter branch strips only the words and leaves ": Speed". And "Validation error :Speed,,Heading" splits into three entries, the middle one empty, which then becomes a key of its own. The comment above the split says the aim is to avoid a list holding one empty name, so dropping blank entries is in the spirit of what is already there.

I want one reader for the description and both public methods on top of it. GetListedChannelNames checks the prefix and hands the text to SplitChannelNames, which splits on commas, cleans each entry and drops the blank ones. With that, "validation error :Speed, Heading" gives "Speed" and "Heading", and the keys are built from those names exactly as before, in the same order and with repeats kept.

The prefix is stripped per entry and not just once at the front. The present Replace removes every occurrence of the prefix, so a description where it is repeated after a comma currently comes out clean. I know of no reason such a description would exist, but handling it costs nothing when the cleaning is done entry by entry, and it avoids a silent change. The test for whether the description qualifies at all still looks at the start of the raw text, so a description without the prefix gives an empty list and a false answer as it does now.

For the channel check, the obvious step is listedNames.Contains(key). I hesitate over that because I don't know that a key can never hold a comma; the Vbb key in particular has its own format, and the substring search would have found such a key. So ContainsWholeName splits the key the same way, joins both sides with commas, puts a comma at each end, and looks for one inside the other. For the first example it looks for ",Speed," in ",Speed accuracy,Heading,", which is absent. For "Heading" it looks for ",Heading,", which is present.

Another option is to keep the substring search and test the characters on either side with a regular expression or word boundaries. Word boundaries are wrong here: there is one between "Speed" and the space in "Speed accuracy", so the false match would survive. The separator in this format is the comma, and the comparison should use it directly.

Context needs care, because the loose search hides a useful effect. If the description lists a name with a context and the caller asks for the bare channel, Contains probably finds the bare key inside the longer text today. Strict comparison against the full key and then the bare key would lose that. So after those two attempts I reduce each listed name to its context-free form, through the same MelmevoChannel wrapping that the name parser already uses, and compare it with the bare key. This assumes the constructor recognises a context inside the name, which the parser's own use of GetChannelWithoutContext suggests but which should still be checked.

That last comparison uses the key format of the session on both sides. I could compare against GetValidationFailedChannelNames directly, but that always uses GetKey, and for a VbbSession it would mix two formats and could report channels that are not reported today. Putting the choice in GetValidationKey keeps the rule in one place, since otherwise the same conditional would stand three times. The comparison stays case-sensitive and ordinal, as Contains is now; only the prefix ignores case.

An empty key is the odd corner. Contains with an empty string is always true, so a channel with an empty key is reported as failed by any description with the prefix. A blank can never be a listed name, so ContainsWholeName returns false for it. The guard is needed for the joined form as well, since an empty list and an empty key would both become two commas and look equal.

No signatures change. Both IsChannelValidationFailed overloads and GetValidationFailedChannelNames keep their parameters and return types, and the ChannelInfo overload simply passes through to the corrected one. The new helpers are private. The class is partial, so I give them specific names to keep clear of private members that may exist in its other parts. The calls known elsewhere in the program concern GetChannelsAssociated overloads, which have nothing to do with validation descriptions.

What callers will notice is fewer channels flagged as failed, and cleaner names. Code that relied on a partial match, for instance a description with free text between the prefix and the first name, would stop matching. The existing split on commas argues that no such text is expected, but whoever produces these descriptions is worth a look before release. I also avoid the Replace overload that takes a StringComparison, because I am not sure which framework the project targets, and Substring works everywhere.

Tests should pin the two readings together. "Validation error :Speed accuracy,Heading" must give false for "Speed" and true for "Heading". "validation error :Speed, Heading", "Validation error: Speed,Heading" and "Validation error :Speed,,Heading" must all give the two names and nothing else. A bare prefix must give an empty list and false. Finally, a channel with a context should be found when listed bare, and a bare channel when listed with a context, for a VbbSession and for another session type.

@@ -2,10 +2,10 @@
  * Collects the channels referenced by a test setup's conditions, and reads validation results
  * whose descriptions begin with "Validation error". GetChannelsAssociated merges each condition's
  * channel list into one list without duplicates. IsChannelValidationFailed checks whether such a
- * description mentions a given channel, using the key format that matches the session type.
- * GetValidationFailedChannelNames parses the comma-separated names after the prefix into keys
- * without context. Both validation helpers rely on the same description prefix, so a change to
- * that format affects both.
+ * description lists a given channel as a whole name, using the key format that matches the session
+ * type. GetValidationFailedChannelNames turns the listed names into keys without context. Both
+ * validation helpers read the description through GetListedChannelNames, so the prefix and the
+ * comma-separated format are interpreted in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
 public static partial class Extensions
 {
+    // Starts the description of a failed validation, in any letter case. A colon may follow it, with
+    // or without a space in between.
+    private const string ValidationDescriptionPrefix = "Validation error";
+
     /// <summary>
     /// Returns the channels of every condition, merged in the order listed below. Duplicates, as
     /// judged by MelmevoChannelComparer, are dropped and the first occurrence is kept. Null
@@ -109,56 +113,54 @@
     }
 
     /// <summary>
-    /// Returns true when a "Validation error" description mentions the channel's key, either with
-    /// or without its context. Descriptions without the prefix always give false.
+    /// Returns the key under which a validation description names the channel. Vbb sessions report
+    /// channels by their Vbb key and other sessions by the plain key.
+    /// </summary>
+    private static string GetValidationKey(MelmevoChannel channel, SessionBase session)
+    {
+        return session is VbbSession ? channel.GetVbbChannelKey() : channel.GetKey();
+    }
+
+    /// <summary>
+    /// Returns true when a "Validation error" description lists the channel as one of its
+    /// comma-separated names, with or without a context on either side. A key that is only part of
+    /// a longer name does not count. Descriptions without the prefix always give false.
     /// </summary>
     public static bool IsChannelValidationFailed(this ValidationResult result, MelmevoChannel channel, SessionBase session)
     {
-        // The prefix check ignores case, so "validation error" also matches. The second test
-        // accepts a description with or without the colon.
-        if (result.Description.StartsWith("Validation error :", StringComparison.OrdinalIgnoreCase)
-            || result.Description.StartsWith("Validation error", StringComparison.OrdinalIgnoreCase))
-        {
-            // Vbb sessions report channels by their Vbb key and other sessions by the plain key,
-            // so the substring searched for depends on the session type. Contains is a
-            // case-sensitive ordinal match.
-            var isChannelMissingFromFile = session is VbbSession
-                ? result.Description.Contains(channel.GetVbbChannelKey())
-                : result.Description.Contains(channel.GetKey());
+        // A description without the prefix, or with nothing after it, lists no names.
+        var listedNames = GetListedChannelNames(result.Description);
+        if (listedNames.Count > 0)
+        {
+            // The key searched for depends on the session type. Names are compared whole and
+            // case-sensitively, so "Speed" is not found in "Speed accuracy".
+            var isChannelMissingFromFile = ContainsWholeName(listedNames, GetValidationKey(channel, session));
 
             if (isChannelMissingFromFile) { return isChannelMissingFromFile; }
 
             // Fallback: the description may name the channel without its context, so the search is
             // repeated with the context removed.
-            var bareChannel = channel.GetChannelWithoutContext();
-            isChannelMissingFromFile = session is VbbSession
-                ? result.Description.Contains(bareChannel.GetVbbChannelKey())
-                : result.Description.Contains(bareChannel.GetKey());
-
-            return isChannelMissingFromFile;
+            var bareKey = GetValidationKey(channel.GetChannelWithoutContext(), session);
+            if (ContainsWholeName(listedNames, bareKey)) { return true; }
+
+            // The description may also name the channel with a context that the caller's channel
+            // lacks, so the listed names are finally compared with their own context removed.
+            return listedNames.Any(name =>
+                GetValidationKey(new MelmevoChannel(name, 0).GetChannelWithoutContext(), session) == bareKey);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Returns the plain keys, without context, of the channels listed in a "Validation error"
+    /// description, in the order listed. Blank entries are left out.
+    /// </summary>
     public static List<string> GetValidationFailedChannelNames(this ValidationResult result)
     {
-        var channelName = string.Empty;
-        // The form with the colon is tested first so that the colon is removed as well. If the
-        // shorter prefix were tried first, ":" would stay at the front of the first name. Example:
-        // "Validation error :A,B" becomes "A,B".
-        if (result.Description.StartsWith("Validation error :", StringComparison.OrdinalIgnoreCase))
-        {
-            channelName = result.Description.Replace("Validation error :", string.Empty).Trim();
-        }
-        else if (result.Description.StartsWith("Validation error", StringComparison.OrdinalIgnoreCase))
-        {
-            channelName = result.Description.Replace("Validation error", string.Empty).Trim();
-        }
-
         // An empty remainder, or a description without the prefix, gives an empty list rather than
         // a list holding one empty name.
-        var channels = (string.IsNullOrEmpty(channelName) ? [] : channelName.Split(',').ToList());
+        var channels = GetListedChannelNames(result.Description);
 
         // Each name is wrapped in a MelmevoChannel with 0 as its second argument. Its context is
         // stripped so the key matches the bare-channel form that IsChannelValidationFailed falls
@@ -166,4 +168,49 @@
         return channels.Select(c => new MelmevoChannel(c, 0).GetChannelWithoutContext().GetKey()).ToList();
     }
 
+    /// <summary>
+    /// Returns the names listed after the prefix of a validation description, or an empty list when
+    /// the description does not begin with the prefix.
+    /// </summary>
+    private static List<string> GetListedChannelNames(string description)
+    {
+        return description.StartsWith(ValidationDescriptionPrefix, StringComparison.OrdinalIgnoreCase)
+            ? SplitChannelNames(description)
+            : [];
+    }
+
+    /// <summary>
+    /// Splits the text at its commas and cleans each entry. Entries that end up empty are dropped.
+    /// Example: "Validation error :A, B," becomes "A" and "B".
+    /// </summary>
+    private static List<string> SplitChannelNames(string text)
+    {
+        return text.Split(',').Select(RemoveValidationPrefix).Where(name => name.Length > 0).ToList();
+    }
+
+    private static string RemoveValidationPrefix(string entry)
+    {
+        var name = entry.Trim();
+        if (!name.StartsWith(ValidationDescriptionPrefix, StringComparison.OrdinalIgnoreCase)) { return name; }
+
+        name = name.Substring(ValidationDescriptionPrefix.Length).TrimStart();
+        return name.StartsWith(":", StringComparison.Ordinal) ? name.Substring(1).TrimStart() : name;
+    }
+
+    /// <summary>
+    /// Returns true when the key stands among the listed names as a whole. An empty key is never
+    /// listed.
+    /// </summary>
+    private static bool ContainsWholeName(List<string> listedNames, string key)
+    {
+        // The key is split like the description, so a key that holds a comma itself is still found.
+        var keyParts = SplitChannelNames(key);
+        if (keyParts.Count == 0) { return false; }
+
+        // The commas at both ends keep the key from matching inside a longer name.
+        var listed = "," + string.Join(",", listedNames) + ",";
+        var wanted = "," + string.Join(",", keyParts) + ",";
+        return listed.Contains(wanted);
+    }
+
 }
